The SLA calendar can only be maintained one day at a time. Preparing a new year takes hundreds of separate calls, each with its own connection, and a failure halfway leaves a partly filled year with no easy way to see which days are missing.

We want to work on a whole year in one step: create records for every day that has none, marking the given dates as holidays and leaving existing records alone; list the days without a record; and remove a year's records. Filling and removing should be all-or-nothing and report how many records they affected. A holiday date outside the year should be rejected. Existing single-day calls must behave as before.

The class description says it plainly: a new connection is opened for each call, Add and Upd each handle one date, and Del removes one record by ID. Nothing in that set knows about a calendar year, although a year is the natural unit here, since SLAGetByYear already exists as a procedure. Whoever prepares the next year has to write the loop outside this class.

That loop has two costs. For 2024 it means 366 calls to Add, each opening a connection of its own; pooling probably softens that, but the calls remain independent. The worse cost is consistency. If the call for the 200th day fails, the first 199 days are already stored and the rest are not. Running the loop again sends those 199 days a second time, and I would have to check whether the table refuses duplicates.

So I want three year-sized operations: FillYear, which creates the missing days; GetMissingDays, which lists them; and DelYear, which clears a year. The third belongs with the first because filling deliberately never touches a day that already has a record. If somebody fills a year with the wrong holiday list, the way out is to clear it and fill again, and without a bulk removal that is hundreds of single deletions.

The database side should not need to change. A new stored procedure taking a whole year would be faster, but it would tie this class to a schema deployment. SLAGetByYear, SLAAdd and SLADel between them already do everything required, so I run those procedures repeatedly over one connection and one SqlTransaction. A few hundred short commands is acceptable for something done about once a year.

The filled rows must look exactly like the rows Add writes. At present Add builds midnight and 23:59:59 of the day, converts both through GetUnixtime and sends five parameters, and Upd repeats the same computation and the same five parameters after the ID. A third copy in the fill is how the stored windows would start to drift apart. I move the window and the parameters into one helper, SetDayParams, and let all three use it.

That move must not alter what Add and Upd send. Take 2 January 1970 at 14:30. Under the present lines the start is 86400, the end is 172799, and the date parameter still carries 14:30. With SetDayParams the same two constructor calls and the same conversions give 86400 and 172799, and the untruncated date goes out as before. The parameter order is also kept: start, end, date, holiday flag, name, with the ID first for Upd.

To know which days are missing I read the year through SLAGetByYear and take only the ID and the CalendarDate of each row, the two values the year operations need. The date is cut to its day at that point. This matters because Add sends the time of day along with the date, so a record may come back as 15 March 14:30, and comparing it untouched with midnight would report 15 March as missing and create a second record for it.

A worked example: 2024 already holds 2 January and 15 March at 14:30. GetMissingDays starts from 366 days, drops those two and returns 364 dates in calendar order. FillYear then inserts 364 records and returns 364. The record for 1 January gets the window 1704067200 to 1704153599, the same as a direct Add would give. A second FillYear finds nothing missing, inserts nothing and returns 0, so it is safe to repeat.

Building the list of days has one trap. Stepping with AddDays until the year changes fails for year 9999, because the step after 31 December leaves the range of DateTime. I count instead: 366 days for a leap year, 365 otherwise, each computed as an offset from 1 January, so the last offset still lands inside the year.

The caller passes the holiday dates explicitly. It is tempting to mark Saturdays and Sundays automatically, but the parameters here only say holiday or not, and a working Saturday moved in place of a day off is ordinary in a production calendar. Guessing would give wrong flags that the fill would then refuse to overwrite. A date from another year is almost certainly a mistake, so I reject it with an ArgumentException before any connection is opened, rather than ignoring it silently. Times on the holiday dates are dropped, so 8 March at noon still marks 8 March.

All-or-nothing follows from the transaction. Commit is the last step inside its using block, so any exception before it disposes the transaction uncommitted and SQL Server rolls the work back. Errors then go through the same catch as elsewhere and surface as a plain Exception with the original message. I should still check that SLAAdd and SLADel do not commit or roll back on their own, since that would interfere with the outer transaction.

I leave the isolation level at its default. Someone calling Add for a missing day between the read and the inserts could still produce two records for that day. A serializable transaction would close that gap, but it would hold wider locks on a table other code reads; billing, for one, loads the whole calendar through GetAll. Add itself makes no check for an existing day, so the fill is no weaker than the loop it replaces.

Both modifying operations carry the Logger attribute and take the user id as their last argument, just as Upd does. The aspect probably reads its arguments from the call, so how it records a collection of dates is worth a look. GetMissingDays changes nothing and goes without the attribute. The three methods are additions, and the signatures of Add, Upd and Del stay as they are, so existing calls keep compiling.

Tests should pin down several things: a fill of an empty leap year returns 366 and leaves no missing days; a fill over a year holding a record with a time of day neither duplicates nor renames that record; the given dates come back with the holiday name and the others with the working-day name; a holiday from another year throws and leaves the year empty; clearing returns the number of records and makes every day missing again. The rollback deserves a case too, for instance a name the procedure refuses, given only to a late holiday, after which the year must still be empty.

@@ -2,7 +2,9 @@
  * Reads and writes SLA calendar-day records through SQL Server stored procedures, opening a new
  * connection for each call. Add and Upd turn the given date into a whole-day window of seconds
  * counted from 1970 (00:00:00 to 23:59:59) using GetUnixtime, then send that window with the date,
- * holiday flag and name, while Del removes a record by ID. The lookup methods run a procedure and
+ * holiday flag and name, while Del removes a record by ID. FillYear, DelYear and GetMissingDays
+ * work on a whole calendar year over a single connection, and the first two do so in one
+ * transaction, so a year is changed completely or not at all. The lookup methods run a procedure and
  * pass the open reader to GetFromReader for one row or to GetCollectionFromReader for many rows,
  * which is why both helpers must run before the reader is closed. Errors thrown inside each try
  * block are rethrown as a plain Exception that carries only the original message. No state is kept
@@ -72,6 +74,39 @@
         }
 
         /// <summary>
+        /// Reads the ID and the day of every record of the year over an already open connection.
+        /// The time of day is dropped, because Add may have stored it together with the date.
+        /// The transaction may be null.
+        /// </summary>
+        private static Dictionary<int, System.DateTime> GetStoredDays(SqlConnection connection, SqlTransaction transaction, int year)
+        {
+            Dictionary<int, System.DateTime> storedDays = new Dictionary<int, System.DateTime>();
+
+            using (SqlCommand command = new SqlCommand("SLAGetByYear", connection, transaction))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+
+                SqlFunctions.SetParam(command, "@Year", year);
+
+                // The reader must be closed before the connection can run the next command.
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int id;
+                        SqlFunctions.ReaderGet(reader, "ID", out id);
+                        System.DateTime calendarDate;
+                        SqlFunctions.ReaderGet(reader, "CalendarDate", out calendarDate);
+
+                        storedDays[id] = calendarDate.Date;
+                    }
+                }
+            }
+
+            return storedDays;
+        }
+
+        /// <summary>
         /// Subtracts the DateTime fields directly and does no time-zone conversion, so the date is
         /// counted as given. For example, a value exactly one day after the start point gives
         /// 86400, and dates before 1970 give negative seconds.
@@ -85,8 +120,11 @@
             return seconds;
         }
 
-        [Logger]
-        public static void Add(System.DateTime calendarDate, bool isHoliday, string name, int userId)
+        /// <summary>
+        /// Sets the parameters that SLAAdd and SLAUpd share, so that a day gets the same interval
+        /// whether it was added, updated or created by FillYear.
+        /// </summary>
+        private static void SetDayParams(SqlCommand command, System.DateTime calendarDate, bool isHoliday, string name)
         {
             // Truncates to the start and end of the same day and drops the time of day. For a date
             // one day after 1970 began, at any hour, this gives startInterval 86400 and
@@ -99,6 +137,18 @@
             long startInterval = System.Convert.ToInt64(GetUnixtime(startInt));
             long endInterval = System.Convert.ToInt64(GetUnixtime(endInt));
 
+            SqlFunctions.SetParam(command, "@StartInterval", startInterval);
+            SqlFunctions.SetParam(command, "@EndInterval", endInterval);
+            // The untruncated calendarDate is sent, so any time of day it holds reaches
+            // the procedure together with the truncated interval.
+            SqlFunctions.SetParam(command, "@CalendarDate", calendarDate);
+            SqlFunctions.SetParam(command, "@IsHoliday", isHoliday);
+            SqlFunctions.SetParam(command, "@Name", name);
+        }
+
+        [Logger]
+        public static void Add(System.DateTime calendarDate, bool isHoliday, string name, int userId)
+        {
             // The using blocks dispose of the command and the connection even when an exception
             // escapes, and this includes a failure in Open, which sits outside the try.
             using (SqlConnection connection = new SqlConnection(SqlFunctions.GetConnString()))
@@ -113,15 +163,7 @@
                     command.CommandType = CommandType.StoredProcedure;
 
                     // 2. Specify parameters
-                    SqlFunctions.SetParam(command, "@StartInterval", startInterval);
-                    // Both ends of the window count from the same start point, so the end is
-                    // always 86399 seconds after the start.
-                    SqlFunctions.SetParam(command, "@EndInterval", endInterval);
-                    // The untruncated calendarDate is sent, so any time of day it holds reaches
-                    // the procedure together with the truncated interval.
-                    SqlFunctions.SetParam(command, "@CalendarDate", calendarDate);
-                    SqlFunctions.SetParam(command, "@IsHoliday", isHoliday);
-                    SqlFunctions.SetParam(command, "@Name", name);
+                    SetDayParams(command, calendarDate, isHoliday, name);
 
                     // 3. Execute the procedure
                     int retVal = command.ExecuteNonQuery();
@@ -143,14 +185,6 @@
         [Logger]
         public static void Upd(int id, System.DateTime calendarDate, bool isHoliday, string name, int userId)
         {
-            // This is the same midnight-to-23:59:59 truncation that Add uses, so a record keeps
-            // the same interval whether it was added or updated.
-            System.DateTime startInt = new System.DateTime(calendarDate.Year, calendarDate.Month, calendarDate.Day, 0, 0, 0);
-            System.DateTime endInt = new System.DateTime(calendarDate.Year, calendarDate.Month, calendarDate.Day, 23, 59, 59);
-
-            long startInterval = System.Convert.ToInt64(GetUnixtime(startInt));
-            long endInterval = System.Convert.ToInt64(GetUnixtime(endInt));
-
             using (SqlConnection connection = new SqlConnection(SqlFunctions.GetConnString()))
             using (SqlCommand command = new SqlCommand("SLAUpd", connection))
             {
@@ -164,11 +198,7 @@
 
                     // 2. Specify parameters
                     SqlFunctions.SetParam(command, "@ID", id);
-                    SqlFunctions.SetParam(command, "@StartInterval", startInterval);
-                    SqlFunctions.SetParam(command, "@EndInterval", endInterval);
-                    SqlFunctions.SetParam(command, "@CalendarDate", calendarDate);
-                    SqlFunctions.SetParam(command, "@IsHoliday", isHoliday);
-                    SqlFunctions.SetParam(command, "@Name", name);
+                    SetDayParams(command, calendarDate, isHoliday, name);
 
                     // 3. Execute the procedure
                     int retVal = command.ExecuteNonQuery();
@@ -186,6 +216,72 @@
         }
 
         /// <summary>
+        /// Creates a record for every day of the year that has none and leaves existing records
+        /// as they are. Days listed in holidays are marked as holidays and get holidayName, all
+        /// others get workdayName. Weekends are not treated specially, so the caller lists them
+        /// when they are days off. Either all missing days are created or none.
+        /// </summary>
+        /// <returns>Number of records created</returns>
+        [Logger]
+        public static int FillYear(int year, ICollection<System.DateTime> holidays, string workdayName, string holidayName, int userId)
+        {
+            HashSet<System.DateTime> holidayDays = new HashSet<System.DateTime>();
+
+            foreach (System.DateTime holiday in holidays)
+            {
+                // A date from another year would otherwise be lost without notice.
+                if (holiday.Year != year)
+                {
+                    throw new System.ArgumentException("Holiday is outside the year being filled: " + holiday.ToString("yyyy-MM-dd"), "holidays");
+                }
+
+                holidayDays.Add(holiday.Date);
+            }
+
+            int addedCount = 0;
+
+            using (SqlConnection connection = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                connection.Open();
+
+                try
+                {
+                    // Disposing of the transaction without Commit rolls everything back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (System.DateTime day in GetMissingDays(connection, transaction, year))
+                        {
+                            bool isHoliday = holidayDays.Contains(day);
+
+                            using (SqlCommand command = new SqlCommand("SLAAdd", connection, transaction))
+                            {
+                                command.CommandType = CommandType.StoredProcedure;
+
+                                SetDayParams(command, day, isHoliday, isHoliday ? holidayName : workdayName);
+
+                                command.ExecuteNonQuery();
+                            }
+
+                            addedCount++;
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.Exception(ex.Message);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
         /// Sends only the ID to SLADel, and the number of affected rows is not checked.
         /// </summary>
         [Logger]
@@ -218,6 +314,53 @@
                     connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every record of the year in one transaction, so either all of them go or none.
+        /// </summary>
+        /// <returns>Number of records sent for removal</returns>
+        [Logger]
+        public static int DelYear(int year, int userId)
+        {
+            int deletedCount = 0;
+
+            using (SqlConnection connection = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                connection.Open();
+
+                try
+                {
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (int id in GetStoredDays(connection, transaction, year).Keys)
+                        {
+                            using (SqlCommand command = new SqlCommand("SLADel", connection, transaction))
+                            {
+                                command.CommandType = CommandType.StoredProcedure;
+
+                                SqlFunctions.SetParam(command, "@ID", id);
+
+                                command.ExecuteNonQuery();
+                            }
+
+                            deletedCount++;
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.Exception(ex.Message);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
@@ -365,6 +508,53 @@
             }
 
             return itemsList;
+        }
+
+        /// <summary>
+        /// Returns the days of the year that have no record, in calendar order. The list is empty
+        /// when the year is complete.
+        /// </summary>
+        public static List<System.DateTime> GetMissingDays(int year)
+        {
+            using (SqlConnection connection = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                connection.Open(); //open the connection
+
+                try
+                {
+                    return GetMissingDays(connection, null, year);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.Exception(ex.Message);
+                }
+                finally
+                {
+                    connection.Close(); //close the connection
+                }
+            }
+        }
+
+        private static List<System.DateTime> GetMissingDays(SqlConnection connection, SqlTransaction transaction, int year)
+        {
+            HashSet<System.DateTime> storedDays = new HashSet<System.DateTime>(GetStoredDays(connection, transaction, year).Values);
+            List<System.DateTime> missingDays = new List<System.DateTime>();
+
+            System.DateTime firstDay = new System.DateTime(year, 1, 1);
+            int daysInYear = System.DateTime.IsLeapYear(year) ? 366 : 365;
+
+            // Counts offsets and never steps past December 31, which would overflow in year 9999.
+            for (int i = 0; i < daysInYear; i++)
+            {
+                System.DateTime day = firstDay.AddDays(i);
+
+                if (!storedDays.Contains(day))
+                {
+                    missingDays.Add(day);
+                }
+            }
+
+            return missingDays;
         }
 
         /// <summary>
